DownloadZip decides which extracted folder to validate by deleting every ".zip" it finds anywhere in the path. If a parent folder's name contains ".zip", such as C:\games\mods.zip.d\pack.zip, the checked folder becomes C:\games\mods.d\pack, which does not exist. An upper-case name like PACK.ZIP is not stripped at all. In both cases a correct download with a correct checksum is reported as a failure. Only the archive's own trailing extension should be removed, in any letter case. Paths that do not end in .zip should behave as they do today.

With a checksum given, DownloadZip first writes the archive to path and extracts it into the directory that contains path. It then builds the folder to validate with path.Replace(".zip", ""), passes that folder to fileIO.ReadFolder, and hands the resulting streams to checksumValidator.IsArchiveValid. The comment above that call describes the intent: the checked folder is the archive path without its extension, so C:\data\pack.zip gives C:\data\pack. string.Replace does not do that. It is ordinal, case-sensitive, and removes every occurrence in the whole string, not just the one at the end.

This shows up in two ways. First, take path C:\games\mods.zip.d\pack.zip. Replace removes both occurrences and produces C:\games\mods.d\pack. That folder was never created, because extraction went into C:\games\mods.zip.d. ReadFolder then probably throws, or returns nothing the validator accepts, and DownloadZip returns false. Second, take C:\data\PACK.ZIP. The case-sensitive Replace finds nothing, so the "folder" is the zip file itself. Reading a file as a folder will almost certainly fail, and the method again returns false. In both cases the download and extraction succeeded. Only the derived path is wrong, so a good archive is rejected and the launcher reports a download failure that never happened.

The fix is to remove only a trailing ".zip", compared case-insensitively, and to leave the rest of the path alone. I am putting that rule in a small private static helper next to FetchFile, with the extension held in a private constant. That keeps the path rule in one named place instead of inline string surgery, and the DownloadZip call site reads as "the folder belonging to this archive". The helper is private, so the IFileDownloader interface and every constructor call stay exactly as they are.

I considered building the folder from Path.GetDirectoryName and Path.GetFileNameWithoutExtension. That would strip any extension, so "pack.tar" would become "pack", which is a behaviour change the task does not ask for. Today a path with no ".zip" in it is passed to ReadFolder unchanged. I want that case to stay identical, so the helper returns the path untouched when it does not end in .zip. Path.ChangeExtension has the same problem of ignoring which extension is present. An ordinal, case-insensitive EndsWith plus Substring expresses the rule exactly.

Some edge cases worth stating. "pack.zip.zip" used to become "pack" and now becomes "pack.zip", because only the final extension is removed. That matches the rule that the folder is named after the archive file minus its extension. "pack.zipx" used to become "packx" because of the stray match. It no longer ends in ".zip", so it is now passed through unchanged, the same as any other non-zip name. A path that is exactly ".zip" would give an empty string. That was also the old result, so nothing changes there. The extraction target, the write, the deletion in the finally block and the disposal of the ReadFolder streams are all untouched. The caller builds zipLocation itself and probably always ends it in ".zip", so the ordinary case gives the same folder as before.

The comment above the ReadFolder call has to change, because "with \".zip\" removed" is now too loose. It will say the trailing extension is removed in any letter case and give a second example with a dotted parent folder and upper-case name. The file header summarises both public methods, so it gains a sentence saying which folder DownloadZip validates.

Tests should pin the folder handed to ReadFolder through a mocked IFileIO. C:\data\pack.zip must still give C:\data\pack. C:\games\mods.zip.d\pack.zip must give C:\games\mods.zip.d\pack. C:\data\PACK.ZIP must give C:\data\PACK. A path without a .zip suffix must be passed through unchanged. A test should also check that, with a validator that accepts, DownloadZip returns true for the dotted-parent path, which fails today.

No caller-visible signature changes. One observable difference is that DownloadZip now returns true for valid archives whose paths contain ".zip" earlier in the path or use an upper-case extension, where before it returned false.

@@ -2,7 +2,8 @@
  * Fetches a URL through IHttpCaller and stores the result either as a single file or as an
  * unpacked zip, checking a checksum when one is given. Both public methods block on the async
  * calls and turn every exception and every failed check into false. They return true only when all
- * steps finished. FetchFile adds the window_name parameter before each request.
+ * steps finished. FetchFile adds the window_name parameter before each request. DownloadZip
+ * validates the folder whose path is the zip path with only its trailing .zip extension removed.
  */
 using JoinInLauncher2.Common.Utilities;
 using System.IO.Compression;
@@ -21,6 +22,8 @@
     private readonly IFileIO fileIO;
     private readonly IChecksumValidator checksumValidator;
     private readonly IZipFileHandler zip;
+
+    private const string ZipExtension = ".zip";
 
     public FileDownloader(IHttpCaller httpCaller, IFileIO fileIO, IChecksumValidator checksumValidator, IZipFileHandler zip)
     {
@@ -70,10 +73,11 @@
 
                 if (checksum != null)
                 {
-                    // The folder checked is the zip path with ".zip" removed; for example,
-                    // C:\data\pack.zip gives C:\data\pack. Only files that land in that folder are
-                    // validated.
-                    files = fileIO.ReadFolder(path.Replace(".zip", ""));
+                    // The folder checked is the zip path with its trailing ".zip" extension
+                    // removed, in any letter case; for example, C:\data\pack.zip gives C:\data\pack
+                    // and C:\my.zip.files\PACK.ZIP gives C:\my.zip.files\PACK. Only files that land
+                    // in that folder are validated.
+                    files = fileIO.ReadFolder(GetArchiveFolder(path));
                     if (!checksumValidator.IsArchiveValid(checksum, files))
                     {
                         return false;
@@ -102,4 +106,14 @@
         httpCaller.AddRequestParameter("window_name", "SA");
         return httpCaller.SendRequest(HttpRequestMethod.GET, url);
     }
+    private static string GetArchiveFolder(string zipPath)
+    {
+        // Only the final extension is removed, so ".zip" inside a parent folder name stays as it
+        // is. Paths that do not end in ".zip" are returned unchanged.
+        if (zipPath.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return zipPath.Substring(0, zipPath.Length - ZipExtension.Length);
+        }
+        return zipPath;
+    }
 }
